When I scroll back in the conversation to reread something, new captions keep arriving below, but the only sign of this is a "回到最新" button that looks the same whether one line or twenty have come in. I cannot tell whether anything new has been said, or how much I am missing, without jumping back down and losing my place.

While I am scrolled away, the button should say how many lines have arrived that I have not yet seen. Lines that scroll into view should stop counting, and screen readers should hear the same count.

The thread has two modes. While `following` is true the scroll viewer pins itself to the end and older entries fade by age. Once the reader scrolls up past the 48-pixel threshold, `SetFollowing(false)` makes the `jump` button visible and restores full opacity. The button's content is a fixed row: a down glyph and a `TextBlock` with "回到最新". Nothing in `Sync` reacts to the reader being away except that `following` is passed down to each entry. So a reader who has scrolled back learns nothing from the button about what arrived below.

The information needed is already in `Sync`. A line the thread has never seen falls into the `!views.TryGetValue(key, out var view)` branch, where a new `ThreadEntry` is built, inserted and made to `Appear()`. If `following` is false at that moment, the reader has not seen that line. Counting such creations is the core of the feature.

A bare integer counter is the obvious first idea, but it goes wrong in two ways. Lines can vanish: the `gone` loop at the end of `Sync` drops entries whose caption line is absent from the new list, and a plain counter would keep counting them. Also, "away" is not the same as "blind". A reader sitting 60 pixels above the bottom with a tall viewport sees a fresh line the moment it lands, and a counter would still claim it is unread.

So I keep a set of the unseen caption lines instead. It is a `HashSet<CaptionLine>` built on `ReferenceEqualityComparer.Instance`, exactly as `views` and `keep` are keyed, so it agrees with the rest of the class about what "the same line" means. An entry joins the set when it is created while not following. It leaves the set when the `gone` loop removes it, when it scrolls into view, or when following resumes. The button shows the set's count.

Working out "scrolled into view" fits in the `ScrollChanged` handler. That handler already runs for reader scrolls and for extent and viewport growth. When a new entry makes the content taller while the reader is away, the extent change fires the handler, and the `else if (following)` branch does nothing. That is the natural moment to check whether the new entry is already visible.

After the existing two branches I call a `MarkSeen` helper when `following` is false. It walks the unseen keys, looks up each entry in `views`, and tests whether the entry overlaps the viewport. The test uses `TranslatePoint(new Point(0, 0), scroll)` to get the entry's top relative to the scroll viewer. The entry counts as seen when its top is above the viewport's bottom edge and its bottom is below the viewport's top edge. Even one visible pixel counts.

An entry that is not loaded, or has zero `ActualHeight`, is treated as unseen. Right after `Sync` inserts it, layout has not run yet, and a zero-height entry with its top inside the viewport would otherwise pass the test by accident. Only when the count actually drops does the helper refresh the button.

Resuming following clears the set. `SetFollowing` already returns early when the value does not change, so clearing inside it after a real change to true costs nothing on ordinary scrolls. It covers both the button and Ctrl+Down, since both go through `Follow()`. It also covers the reader scrolling back down by hand, because `ScrollChanged` calls `SetFollowing(true)` once the offset is within 48 pixels of the end.

The text shown is "回到最新" when the set is empty and "{0} 条新字幕" with the count otherwise. The format goes through `Localizer.T` the same way the speaker label does. I pass the count as a string formatted with the invariant culture, so I make no assumption about the argument type beyond what the speaker call already relies on.

To change the words, the label `TextBlock` has to outlive the constructor. It becomes a field, and the `Row` in the button's content takes that field instead of an inline `new TextBlock`. The same string is set as the button's automation name. Otherwise a screen reader would keep hearing whatever name it derives from the content, and could miss the count.

I call the refresh method once at the end of the constructor so the automation name is there from the start. I also call it at the end of `Sync`, which covers both additions and removals in one place. The tooltip set by `Tip` keeps its "回到最新" wording and the Ctrl+↓ hint, since the action itself does not change.

One alternative the code suggests is to make the button scroll to the first unseen line instead of the end. I am not doing that. `Follow()` is shared with the Ctrl+Down binding, and its meaning, "take me to the live edge", is what both the tooltip and the name promise. The count is information only.

A worked example: the reader is away, `following` is false, and `Sync` receives five items where the last two keys are new. Today, two entries are created, the button still reads "回到最新", and nothing else changes. With the change, both keys join the set and the button reads "2 条新字幕". Then layout grows the extent, and the handler runs `MarkSeen`. Say the viewport bottom sits just above the fourth entry, whose top translates to a Y equal to or greater than `ViewportHeight`. Neither new entry counts as seen, and the label stays at 2. If the reader nudges down until the fourth entry's top is inside the viewport, that key leaves the set and the label reads "1 条新字幕". Reaching the bottom clears it to "回到最新" as the button collapses.

Second example: the reader is away with one unseen line, and the next `Sync` omits that line entirely, say because a segment was replaced. The `gone` loop now also removes the key from the set, and the closing refresh sets the label back to "回到最新" while the button stays visible.

There is one edge worth noting. The thread's key is `seg.Original ?? seg.Translation!`. If an item first shows only a translation and later gains an original, it gets a new entry under a new key. If that happens while the reader is away, it counts as a new line. That matches what the reader sees, because the old entry is removed and a fresh one appears with its rise animation. Reordered entries keep their mark, since moving an entry does not touch the set.

Several comments become incomplete: the file header, the button comment in the constructor, the `SetFollowing` summary and the `gone`-loop comment. I extend each to mention the count. A test should pin down four things. Lines created while following are never counted. Lines created while away are counted until they overlap the viewport. Removal through `Sync` uncounts them. `Follow()` resets the label to "回到最新".

@@ -6,7 +6,8 @@
  * vanished. ThreadEntry.Update rebuilds its visuals only when a signature built from every shaping
  * value changes. The following flag flows down to the entries: while the view sticks to the
  * bottom, older entries fade by age, and once the reader scrolls up a jump button appears and
- * every entry returns to full opacity.
+ * every entry returns to full opacity. While the reader is away, the jump button counts the lines
+ * that arrived since and have not yet scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
     private readonly Dictionary<CaptionLine, ThreadEntry> views
         = new(ReferenceEqualityComparer.Instance);
     private readonly Button jump;
+    /// <summary>
+    /// The jump button's caption, which reads as the number of unseen lines while there are any.
+    /// </summary>
+    private readonly TextBlock jumpLabel = new() { Text = Localizer.T("回到最新") };
+    /// <summary>
+    /// Lines that arrived while the reader was scrolled away and have not yet been scrolled into
+    /// view; compared by reference like the keys of views.
+    /// </summary>
+    private readonly HashSet<CaptionLine> unseen = new(ReferenceEqualityComparer.Instance);
     private readonly TextBlock empty = Text("", "type.body");
     /// <summary>
     /// Starts true so that the first captions are scrolled into view.
@@ -75,6 +85,8 @@
             if (e.ExtentHeightChange == 0 && e.ViewportHeightChange == 0)
                 SetFollowing(scroll.VerticalOffset >= scroll.ScrollableHeight - 48);
             else if (following) scroll.ScrollToEnd();
+            // Any scroll or growth may bring an unseen line into view, which then stops counting.
+            if (!following) MarkSeen();
         };
         // A resize changes the viewport, and pinning again here keeps the newest line in view.
         scroll.SizeChanged += (_, _) => { if (following) scroll.ScrollToEnd(); };
@@ -104,10 +116,10 @@
         Children.Add(empty);
 
         // Overlays the bottom-right corner and starts collapsed; SetFollowing shows it only while
-        // the reader is away from the newest line.
+        // the reader is away from the newest line, and its caption counts the unseen lines.
         jump = Styled<Button>(new Button { Content = Row(6,
             Icon(Glyph.Down, 12, "onAccent"),
-            new TextBlock { Text = Localizer.T("回到最新") }) }, "JumpButton");
+            jumpLabel) }, "JumpButton");
         Tip(jump, Localizer.T("回到最新"), "Ctrl+↓");
         jump.HorizontalAlignment = HorizontalAlignment.Right;
         jump.VerticalAlignment = VerticalAlignment.Bottom;
@@ -115,6 +127,7 @@
         jump.Visibility = Visibility.Collapsed;
         jump.Click += (_, _) => Follow();
         Children.Add(jump);
+        ShowUnseen();
 
         // Ctrl+Down does what the jump button does; being an input binding on this grid, it fires
         // only while focus is inside the thread.
@@ -135,7 +148,7 @@
     /// <summary>
     /// Repeated calls with the same value return early, so scroll events that do not cross the
     /// threshold cost no entry updates; a real change toggles the jump button and has every entry
-    /// work out its fade again.
+    /// work out its fade again, and a return to following clears the unseen count.
     /// </summary>
     private void SetFollowing(bool value)
     {
@@ -143,6 +156,12 @@
         following = value;
         jump.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
         foreach (var entry in views.Values) entry.Recede(following);
+        // Back at the newest line everything counts as seen, so the next trip away starts from 0.
+        if (value && unseen.Count > 0)
+        {
+            unseen.Clear();
+            ShowUnseen();
+        }
     }
 
     /// <summary>
@@ -153,6 +172,42 @@
     {
         SetFollowing(true);
         scroll.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Drops from the unseen set every line whose entry now overlaps the viewport, even by a
+    /// pixel, and refreshes the button when the count changes.
+    /// </summary>
+    private void MarkSeen()
+    {
+        if (unseen.Count == 0) return;
+        var seen = unseen
+            .Where(key => views.TryGetValue(key, out var view) && InView(view))
+            .ToArray();
+        if (seen.Length == 0) return;
+        foreach (var key in seen) unseen.Remove(key);
+        ShowUnseen();
+    }
+
+    private bool InView(FrameworkElement view)
+    {
+        // An entry not yet laid out has no height and cannot have been read.
+        if (!view.IsLoaded || view.ActualHeight <= 0) return false;
+        var top = view.TranslatePoint(new Point(0, 0), scroll).Y;
+        return top < scroll.ViewportHeight && top + view.ActualHeight > 0;
+    }
+
+    /// <summary>
+    /// Writes the unseen count onto the jump button, or its plain caption when there is none, and
+    /// gives screen readers the same words.
+    /// </summary>
+    private void ShowUnseen()
+    {
+        var text = unseen.Count == 0
+            ? Localizer.T("回到最新")
+            : Localizer.T("{0} 条新字幕", unseen.Count.ToString(CultureInfo.InvariantCulture));
+        jumpLabel.Text = text;
+        AutomationProperties.SetName(jump, text);
     }
 
     /// <summary>
@@ -187,6 +242,9 @@
                 // index within the panel's current count.
                 entries.Children.Insert(Math.Min(i, entries.Children.Count), view);
                 view.Appear();
+                // A line that arrives while the reader is scrolled away counts on the jump button
+                // until it scrolls into view or following resumes.
+                if (!following) unseen.Add(key);
             }
             else if (entries.Children.IndexOf(view) != i)
             {
@@ -200,13 +258,15 @@
                         showOriginal, traditional, following);
         }
 
-        // Lines absent from this call lose both their panel child and their map entry; ToArray
-        // snapshots the keys before the dictionary changes.
+        // Lines absent from this call lose their panel child, their map entry and any unseen mark;
+        // ToArray snapshots the keys before the dictionary changes.
         foreach (var gone in views.Keys.Where(x => !keep.Contains(x)).ToArray())
         {
             entries.Children.Remove(views[gone]);
             views.Remove(gone);
+            unseen.Remove(gone);
         }
+        ShowUnseen();
     }
 }
 
